While someone drags the position slider, nothing says which time they are heading for. The window title keeps its old text and the child window keeps the last elapsed time, so finding a given moment in a track is guesswork.

During a drag, both should show the time at the dragged position, and the title should also show the track's total length. When the drag ends, the title returns to what it was and the child window shows the real position again, even when paused. A seek should also update the child window's time at once. The child window's notice must stay untouched.

When a drag starts, slider_DragStarted clears tickCounter, stops autoAdvanceTimer and sets isDragging. From then on slider_DragDelta works out a byte position and hands it to UpdateMarker, and that is all it does with the value. The title and the child window's time are written from UpdateProgress, which only runs on ticks, so during a drag both stand still. The number the user wants is already in hand in the delta handler; it just never reaches anything readable.

Take an ordinary stereo 16-bit CD stream at 176,400 bytes per second and a four-minute track, which is 42,336,000 bytes long. The user starts at one minute and drags until position is 19,051,200. Today the marker gets that value, while the child window still shows whatever it had at about 60 seconds and the title has no time at all. With the new code the child window gets the formatted time for 108 seconds, and the title begins with the times for 108 and 240 seconds followed by its usual text.

The lower edge works the same way. If the pointer goes far enough left that the computed position is -50,000, the existing clamp turns it into 0 before UpdateMarker is called. I show the time after that clamp, from the same variable, so the text reads as zero seconds and can never disagree with the marker. A drag that begins but never moves shows no preview, because only the delta handler triggers one.

The obvious alternative is to let the timer run during the drag and have UpdateProgress do the showing. I don't want that. The drag handler stops the timer precisely so that ticks do not move the marker back under the pointer, and a tick reads the channel's position, not the dragged one. Writing directly from the delta handler is simpler and follows the pointer without waiting for a tick.

There is one gap in relying on the stopped timer. UpdateProgress starts the timer on its first line, so a tick that was already waiting for the UI thread when the drag began would run afterwards and set the timer going again. Until now that could disturb the marker or move on to the next page mid-drag; with a preview in place it would also wipe the title and child window text. I therefore have UpdateProgress stop the timer and return while isDragging is true, much as it already does for a late tick after a pause. slider_DragCompleted starts the timer again, so a track that ends mid-drag is dealt with on the next tick. If isDragging is also set somewhere besides these slider handlers, that use still has to be checked against this.

For the title, I save base.Title when the drag starts and put it back when it ends. Rebuilding it from the status text would also be possible, but restoring the saved string is exact even if no tick has composed a title yet. It matters most when the channel is paused: the tick after the drag sees a paused channel and stops, so it would never replace the preview. Restoring explicitly in slider_DragCompleted covers both cases.

The child window has the same problem, and a subtler one. After a drag I refresh it from Bass.BASS_ChannelGetPosition, so it shows where the channel really is and not where the pointer was. But slider_DragCompleted does not itself move the channel; the seek probably comes from a mouse handler that ends up in SeekToPosition. If that runs first, the channel position is already the new one. If it runs second, the child window would show the old time, and while paused nothing would correct it.

So SeekToPosition also refreshes the child window with the position it has just set. That makes the order of the two handlers irrelevant. It has one effect beyond dragging: a plain click on the bar now updates the child window straight away, where today the time waits for the counter to reach three. With a paused channel today, the restarted timer gives up on its first tick and the time stays stale until playback resumes. I put the refresh after UpdateMarker so that everything the seek does now still happens first.

The child window sometimes shows a ten-second notice instead of a time, depending on the last three characters of tableName. A preview must not overwrite that notice, so the drag and seek paths need the same comparison that UpdateProgress makes. I move it unchanged into a small method that all of them call; the notice itself, its text and its duration stay as they are. The conversion from bytes to formatted time gets the same treatment, so a preview and a normal refresh use one format.

A drag is probably possible before any track has been loaded. In that case Bass.BASS_ChannelGetLength returns -1 for the invalid handle and there is no time worth showing. Both the preview and the child refresh check for a length of zero or less and do nothing then. The refresh makes that check before it looks at tableName, which may not hold three characters that early. cacheEnabled is checked before either, as it guards the child window now.

For existing callers nothing changes in shape. LoadTrack keeps its signature, and so do the two page handlers and imgplay_MouseLeftButtonDown, which other code calls with null arguments. The drag handlers keep theirs too. The new members are private. A few comments do need to follow the behaviour: the one saying the child window refreshes on every third tick only, the one listing which branches stop the timer, and the summary at the top.

A test would have to drive the handlers with a loaded stream. It should pin down that a delta to 19,051,200 bytes puts the formatted 108 seconds in the child window and at the front of the title, and that completion brings back the exact earlier title while playing and while paused. It should also check that a call to UpdateProgress during a drag leaves both texts alone, that a paused seek updates the child window, and that the notice survives a drag.

@@ -5,7 +5,8 @@
  * the next page once the channel stops, refreshes the child window's time every third tick, draws
  * the spectrum and moves the slider marker. The play button, drag handlers and SeekToPosition all
  * stop the timer while they change state or position and restart it afterwards, so no tick runs
- * against a half-changed position.
+ * against a half-changed position. While the slider is dragged, the window title and the child
+ * window show the time at the dragged position.
  */
 namespace App
 {
@@ -70,11 +71,18 @@
         }
         private void UpdateProgress()
         {
-            // The timer restarts before any early return. The paused and stopped branches below
-            // then stop it again.
+            // The timer restarts before any early return. The dragging, paused and stopped
+            // branches below then stop it again.
             autoAdvanceTimer.Start();
             if (isUpdateSuspended)
             {
+                return;
+            }
+            // A tick that was already waiting when a drag began must not overwrite the time shown
+            // for the dragged position. The end of the drag restarts the timer.
+            if (isDragging)
+            {
+                autoAdvanceTimer.Stop();
                 return;
             }
             BASSActive active = Bass.BASS_ChannelIsActive(streamHandle);
@@ -94,17 +102,16 @@
                 return;
             }
             tickCounter++;
-            // The child window is refreshed on every third tick only. The counter is reset to 0 by
-            // seeks and drag starts.
+            // Ticks refresh the child window every third time only; drags and seeks refresh it
+            // directly. The counter is reset to 0 by seeks and drag starts.
             if (tickCounter == 3)
             {
                 tickCounter = 0;
                 if (cacheEnabled)
                 {
-                    // Compares the last three characters of tableName with a fixed value. On a
-                    // match the child window shows a ten-second notice instead of the elapsed
+                    // On a match the child window shows a ten-second notice instead of the elapsed
                     // time.
-                    if (string.Equals(tableName.Substring(tableName.Length - 3, 3), EmbeddedStrings.ReadEmbeddedString(2100)))
+                    if (IsNoticeTable())
                     {
                         ChildWindow window = commandBindings;
                         string text = BitmapFactory.GetText(EmbeddedStrings.ReadEmbeddedString(4168));
@@ -114,10 +121,7 @@
                     }
                     else
                     {
-                        long elapsedBytes = Bass.BASS_ChannelGetPosition(streamHandle);
-                        // The position is read in bytes and converted to seconds for display.
-                        double elapsedSeconds = Bass.BASS_ChannelBytes2Seconds(streamHandle, elapsedBytes);
-                        commandBindings.SetTime(Utils.FixTimespan(elapsedSeconds, EmbeddedStrings.ReadEmbeddedString(4187)));
+                        commandBindings.SetTime(FormatPosition(Bass.BASS_ChannelGetPosition(streamHandle)));
                     }
                 }
             }
@@ -285,6 +289,9 @@
             tickCounter = 0;
             autoAdvanceTimer.Stop();
             isDragging = true;
+            // Kept so that the end of the drag can put the title back, even while paused, when no
+            // further tick would rewrite it.
+            titleBeforeDrag = base.Title;
         }
         private void slider_DragDelta(object sender, DragDeltaEventArgs e)
         {
@@ -303,11 +310,48 @@
                 position = 0L;
             }
             UpdateMarker(position);
+            ShowDragTime(position);
         }
         private void slider_DragCompleted(object sender, DragCompletedEventArgs e)
         {
             isDragging = false;
             autoAdvanceTimer.Start();
+            base.Title = titleBeforeDrag;
+            // Back to the channel's real position. A seek that follows refreshes the time again.
+            RefreshChildTime(Bass.BASS_ChannelGetPosition(streamHandle));
+        }
+        private string titleBeforeDrag;
+        private void ShowDragTime(long position)
+        {
+            long length = Bass.BASS_ChannelGetLength(streamHandle);
+            // Without a loaded stream there is no time to show.
+            if (length <= 0)
+            {
+                return;
+            }
+            base.Title = FormatPosition(position) + " / " + FormatPosition(length) + " - " + titleBeforeDrag;
+            RefreshChildTime(position);
+        }
+        private void RefreshChildTime(long position)
+        {
+            // The notice takes precedence over the time, as it does on a tick. The length is
+            // checked before tableName, which may not be set until a track is loaded.
+            if (!cacheEnabled || Bass.BASS_ChannelGetLength(streamHandle) <= 0 || IsNoticeTable())
+            {
+                return;
+            }
+            commandBindings.SetTime(FormatPosition(position));
+        }
+        private string FormatPosition(long position)
+        {
+            // Positions are byte offsets and are converted to seconds for display.
+            double seconds = Bass.BASS_ChannelBytes2Seconds(streamHandle, position);
+            return Utils.FixTimespan(seconds, EmbeddedStrings.ReadEmbeddedString(4187));
+        }
+        private bool IsNoticeTable()
+        {
+            // Compares the last three characters of tableName with a fixed value.
+            return string.Equals(tableName.Substring(tableName.Length - 3, 3), EmbeddedStrings.ReadEmbeddedString(2100));
         }
         private void ResetPosition()
         {
@@ -339,6 +383,9 @@
                 Bass.BASS_ChannelSetPosition(streamHandle, position);
                 autoAdvanceTimer.Start();
                 UpdateMarker(position);
+                // While paused no tick would refresh the child window, so the new time is shown
+                // here.
+                RefreshChildTime(position);
             }
             catch (Exception ex)
             {
